When a parameterized property is assigned and some index arguments are passed by name, as happens when a middle optional argument is left out, the generated setter call is wrong. The named argument stays in the list, defaults are appended by counting arguments rather than by looking at which ones were given, and the assigned value ends up after a named argument. Such assignments should give a setter call with every index argument in parameter order and defaults only where nothing was passed. If a parameter has neither value nor default, leave the list as written. Purely positional lists must convert exactly as today.

The trouble sits between two pieces of code that each look reasonable alone. At the end of argument conversion, when an order is reported, the converted parts are written out again: a -1 keeps the part at that position, and any other index emits the parameter's name, a colon and the part. Later, when an assignment to the property form has a setter, the list is extended with default texts before the set_ call is made. That second piece only knows how many arguments there are, not which parameters they belong to.

Counting is right as long as the list is positional. If _g473 is 3, _g349 is 1 and one argument is present, the loop starts at position 2 and adds the _g596 text of parameters 2 and 3. With a named argument in the list, the count no longer says which parameter is the next one without a value.

Take parameters row, col and depth, where only row is required and the defaults are 10 and 20. Suppose the order is [-1, 2] and the converted parts at 0 and 2 are 1 and 3, which is probably what an omitted middle argument produces. The rebuilt text is "1, depth: 3". Under the present lines passedCount is 2, the loop runs once for position 3, and the list becomes "1, depth: 3, 20". So depth is supplied twice, col never gets its 10, and the assigned value still has to follow all that as the setter's last argument.

There is a second form of the same fault that the default loop never reaches. With two required parameters a and b and an order of [1, 0], the rebuilt text is "b: 2, a: 1". Here _g473 equals _g349, so the whole completion block is skipped and the named list goes to the set_ step as it is. A positional value after out-of-position named arguments is not valid C#, so the condition guarding the block has to widen as well.

A set_ call needs its list complete and positional, because the assigned value comes last. I therefore want every index argument laid out in parameter order, with the default filled in only where nothing was passed. For the first example that gives "1, 10, 3", and for the second "1, 2".

One way would be to read the names back out of the text in the parentheses. I don't like it: a colon also occurs in a conditional expression and in a global:: qualifier, so I would be writing a small parser to recover something the conversion method knew a moment earlier. The reorder loop has both the parameter index and the trimmed part in hand, so it is the right place to record the layout.

So _convertArguments gets one more out parameter, an array of argument texts indexed by parameter. It is set to null at the start with the other out values, which covers the early returns on failure, and it is filled in only when at least one argument is really written by name. An order made up entirely of -1 is an ordinary positional list and keeps going through the counting path. The text the method returns is built from the same parts in the same sequence, so uses of the property that are not assignments should keep the named form they get today.

I size the array by the larger of _g643.Count and order.Count. Named indices always index _g643, so they fit, and the unnamed ones are positions in the order. The second bound matters if a list can be longer than the parameter list, which may be possible with a parameter array; I haven't established that, but the bound costs nothing.

On the caller's side the array has to start as null before the argumentsText.Length check, because conversion runs only for a non-empty list. An empty list then takes the counting path as before: zero arguments, and defaults only when _g349 is 0. The assignment branch calls the completion step when there are optional parameters or when a layout exists.

I move the completion into a private method, because a second kind of list would make the setter branch too deep to read. The counting loop keeps its logic as it stands, including the check that at least _g349 arguments are present and the two-step insertion of the separator and the default. Positional output must not shift by a character, so this is no occasion to tidy it.

For the named case I replace everything between the parentheses and add the change in line length to endIndex. In the first example "1, depth: 3" has 11 characters and "1, 10, 3" has 8, so endIndex moves back by 3. openIndex is unaffected because the opening parenthesis stays put, and the later shift by the length of "set_" still applies on top. The close index can be local to the new method, since each attempt looks it up afresh.

One case can't be completed: a parameter with no passed value and an empty default text, most likely a required one. Inventing a value would hide a mistake in the source, and a partly filled list would be worse than the named one. There I leave the list as it was written. That does differ slightly from today, when defaults could still be appended by count to such a list, but that result was wrong in any case.

Writing the values in parameter order also means they are evaluated in that order in the generated code. For [1, 0] with calls that have side effects, this differs from the written order. Keeping it would need temporaries declared before the statement, which is far more than this need justifies. ReplacedType also calls _g4257 and Copyright_LorriVik_g4256 directly, so the signatures of both stay as they are; only the private conversion method changes shape.

Tests should pin the two named examples with their exact lists, "1, 10, 3" and "1, 2", followed by the assigned value in the set_ call. A third should keep one positional argument giving "1, 10, 20", and a fourth should leave a required parameter without a value and expect the named list untouched. A compound assignment with an omitted argument is worth adding as well, since _g2052 receives the operator and works on the completed line. It probably copies the list as it finds it, but that should be checked.

@@ -364,6 +364,8 @@
       int closeIndex = Copyright_LorriVik_g301._g309(line, openIndex);
       if (closeIndex == -1) { return false; }
       string argumentsText = Copyright_LorriVik_g301.Copyright_LorriVik_g306(line, openIndex, closeIndex);
+      // Stays null unless the conversion below writes at least one argument by name.
+      string[] valuesByParameter = null;
 
       if (argumentsText.Length > 0)
       {
@@ -372,7 +374,8 @@
         newArgumentsText = _convertArguments(ref line, context,
             argumentsText, _g640._g350,
             name, output, lines, lineIndex, qualifier, argumentNames,
-            out failed, out declarationAdded, out assignmentAdded, ref declarationsAdded, insertFlag);
+            out failed, out declarationAdded, out assignmentAdded, out valuesByParameter,
+            ref declarationsAdded, insertFlag);
 
         // Each inserted declaration calls _g4499._g2927, and when context._g4523 is set it also
         // makes the two _g4500 calls.
@@ -420,40 +423,11 @@
           if (_g2860)
           {
             string prefix;
-            // This applies only when optional parameters exist. Example: with _g473 = 3 and _g349
-            // = 1, a call passing one argument gets ", " plus the _g596 text of parameters 2 and 3
-            // appended before ')'.
-            if (_g473 > _g349)
-            {
-              closeIndex = Copyright_LorriVik_g301._g309(line, openIndex);
-              if (closeIndex > -1)
-              {
-                string passedArguments = Copyright_LorriVik_g301._g307(line, openIndex, closeIndex);
-                int passedCount;
-                // Empty argument text counts as zero arguments instead of being split.
-                if (passedArguments.Length == 0)
-                  passedCount = 0;
-                else
-                  passedCount = _g3035._g3080(passedArguments, ',', false).Length;
-                // Defaults are appended only when at least the required count is present; fewer
-                // arguments leave the list unchanged.
-                if (passedCount >= _g349)
-                {
-                  for (int position = passedCount + 1; position <= _g473; position++)
-                  {
-                    if (position > 1)
-                    {
-                      line = line.Insert(closeIndex, ", ");
-                      closeIndex += ", ".Length;
-                      endIndex += ", ".Length;
-                    }
-                    line = line.Insert(closeIndex, _g643[position - 1].Copyright_LorriVik_g596);
-                    closeIndex += _g643[position - 1].Copyright_LorriVik_g596.Length;
-                    endIndex += _g643[position - 1].Copyright_LorriVik_g596.Length;
-                  }
-                }
-              }
-            }
+            // The assigned value becomes the last argument of the set_ call, so the list before it
+            // has to be complete and positional. Named arguments need this even when every
+            // parameter is required.
+            if (_g473 > _g349 || valuesByParameter != null)
+              _completeSetterArguments(ref line, openIndex, ref endIndex, valuesByParameter);
 
             // _g2052 receives the assignment's operator, its value and the prefixed name.
             // openIndex and endIndex then move by the 4 characters of "set_", and name carries the
@@ -546,16 +520,19 @@
 
   /// <summary>
   /// Returns the converted argument list, or "" on failure; the out flags tell the caller whether
-  /// lines were inserted around the statement.
+  /// lines were inserted around the statement. When the list contains named arguments,
+  /// valuesByParameter holds the converted values by parameter index, with null for each omitted
+  /// one; otherwise it is null.
   /// </summary>
   private string _convertArguments(ref string line, LineConverter.ConversionState context, string argumentsText, 
       bool fillOptional, string name, StringBuilder output, List<string> lines, int lineIndex,
       string qualifier, string argumentNames, out bool failed, out bool declarationAdded, out bool assignmentAdded,
-      ref bool declarationsAdded, bool insertFlag)
+      out string[] valuesByParameter, ref bool declarationsAdded, bool insertFlag)
   {
     failed = false;
     declarationAdded = false;
     assignmentAdded = false;
+    valuesByParameter = null;
     bool reorder;
     List<int> order;
     // May reorder or rewrite the argument text and report an order; a failure ends the method with
@@ -779,22 +756,105 @@
     if (reorder && order != null)
     {
       string[] convertedParts = _g3035._g3080(result, ',', false);
+      string[] placedValues = new string[Math.Max(_g643.Count, order.Count)];
+      bool anyNamed = false;
       result = "";
       for (int position = 0; position < order.Count; position++)
       {
         int sourceIndex = order[position];
         bool isNamed = sourceIndex != -1;
+        int valueIndex = isNamed ? sourceIndex : position;
+        string convertedValue = convertedParts[valueIndex].Trim();
+        placedValues[valueIndex] = convertedValue;
         if (position > 0)
           result += ", ";
         if (isNamed)
-          result += _g643[sourceIndex]._g470 + ": " +
-              convertedParts[sourceIndex].Trim();
+        {
+          anyNamed = true;
+          result += _g643[sourceIndex]._g470 + ": " + convertedValue;
+        }
         else
-          result += convertedParts[position].Trim();
-      }
+          result += convertedValue;
+      }
+      // A list without names is already positional, so no layout is reported for it.
+      if (anyNamed)
+        valuesByParameter = placedValues;
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Completes the argument list that starts at openIndex so that a set_ call can take the assigned
+  /// value after it; endIndex follows every change in length. A non-null valuesByParameter means
+  /// that the list contains named arguments.
+  /// </summary>
+  private void _completeSetterArguments(ref string line, int openIndex, ref int endIndex,
+      string[] valuesByParameter)
+  {
+    int closeIndex = Copyright_LorriVik_g301._g309(line, openIndex);
+    if (closeIndex == -1)
+      return;
+
+    if (valuesByParameter != null)
+    {
+      string positionalText = _joinSetterValues(valuesByParameter);
+      // Empty text means that a parameter has neither a value nor a default; the list then stays
+      // as written.
+      if (positionalText.Length > 0)
+      {
+        int lengthBefore = line.Length;
+        line = line.Substring(0, openIndex + 1) + positionalText + line.Substring(closeIndex);
+        endIndex += line.Length - lengthBefore;
+      }
+      return;
+    }
+
+    string passedArguments = Copyright_LorriVik_g301._g307(line, openIndex, closeIndex);
+    int passedCount;
+    // Empty argument text counts as zero arguments instead of being split.
+    if (passedArguments.Length == 0)
+      passedCount = 0;
+    else
+      passedCount = _g3035._g3080(passedArguments, ',', false).Length;
+    // Defaults are appended only when at least the required count is present; fewer arguments leave
+    // the list unchanged. Example: with _g473 = 3 and _g349 = 1, a call passing one argument gets
+    // ", " plus the _g596 text of parameters 2 and 3 appended before ')'.
+    if (passedCount >= _g349)
+    {
+      for (int position = passedCount + 1; position <= _g473; position++)
+      {
+        if (position > 1)
+        {
+          line = line.Insert(closeIndex, ", ");
+          closeIndex += ", ".Length;
+          endIndex += ", ".Length;
+        }
+        line = line.Insert(closeIndex, _g643[position - 1].Copyright_LorriVik_g596);
+        closeIndex += _g643[position - 1].Copyright_LorriVik_g596.Length;
+        endIndex += _g643[position - 1].Copyright_LorriVik_g596.Length;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Joins the values in parameter order and uses the _g596 text where no value was passed. Returns
+  /// "" when a parameter has neither. Example: values [1, null, 3] with a second default of 10 give
+  /// "1, 10, 3".
+  /// </summary>
+  private string _joinSetterValues(string[] valuesByParameter)
+  {
+    string[] completed = new string[valuesByParameter.Length];
+    for (int index = 0; index < completed.Length; index++)
+    {
+      string text = valuesByParameter[index];
+      if (string.IsNullOrEmpty(text) && index < _g643.Count)
+        text = _g643[index].Copyright_LorriVik_g596;
+      if (string.IsNullOrEmpty(text))
+        return "";
+      completed[index] = text;
+    }
+    return string.Join(", ", completed);
   }
 
   /// <summary>
